A description that shows a list of values with ListHilite always writes every value. When an operation covers dozens of files or servers, the one-line description turns into a wall of names and the useful part gets lost.

Let the author of a description optionally cap how many values are shown. When there are more, the text should show the first ones and then say how many were left out, as in "a, b and 3 more", in both plain text and HTML. A cap below one should be rejected. Lists without a cap must read exactly as they do today.

ListHilite takes a sequence of values and, in both of its output methods, walks all of it, putting ", " between neighbours. Nothing in either loop can stop early, so the length of the output is decided entirely by the data. For three file names that reads well. For sixty it produces a paragraph where the reader expects a phrase, and the caller has no setting to prevent it.

A caller could shorten the sequence before handing it over, but then the description quietly claims that the shortened list is the whole list. To be honest it would have to count the remainder and append that count itself, with wording that would probably differ from one place to the next. The type that writes the separators is the right owner of this, because it already knows what has been written and what comes next.

The first question is how the cap gets in. A constructor overload with a sequence and a number looks natural, but the params constructor accepts any mix of objects, so a call with a sequence followed by an integer compiles today and treats both as values. A more specific overload would silently take over such a call and change its meaning. A settable property avoids this: MaxItems can be given in an object initializer, no existing call binds differently, and both constructors keep their behaviour. I want the comment on the params constructor to say that a number passed there is a value, since that is the mistake people are most likely to make.

The property is a nullable integer, with null as the default meaning no cap. That is clearer than a magic zero or a very large number, and the comparison works out neatly: a lifted comparison against null is false, so the loop needs no separate branch for the uncapped case. The setter rejects anything below one with ArgumentOutOfRangeException. A cap of zero would give a phrase with no leading value, starting with a space and the word "and", and a negative cap has no sensible meaning. Failing where the number is assigned is better than producing odd text later.

The two output methods today hold the same loop twice. They differ only in how a node is written and in whether plain values are HTML-encoded. Adding counting and a closing phrase to both copies would mean two places where the wording or the boundary could drift apart. I prefer one private Write method that takes the writer and two small delegates, one for nodes and one for text. Each public method keeps its own null check on the writer and then passes its two delegates along, so a null writer still fails before anything is enumerated.

Inside the shared loop I count values written instead of keeping the first flag. The separator goes out whenever at least one value has already been written, which is the same condition the flag expresses now. Once the written count reaches the cap, each further value only increases an omitted count. After the loop, a positive omitted count adds " and N more". The test is made before the separator is written, so no dangling comma can appear ahead of that phrase.

Take four strings, "a.dll", "b.dll", "c.dll" and "d.dll". The present loops write "a.dll, b.dll, c.dll, d.dll", and with no cap the new loop writes the same. With MaxItems set to 2, the first two pass through, the third and fourth are counted, and the result is "a.dll, b.dll and 2 more". With a cap of 4 the written count reaches the cap only after the last value, nothing is omitted, and the full list appears with no closing phrase.

A second example checks the encoding and null paths. For the values "x<y", null and 3, plain text today is "x<y, , 3" and HTML is "x&lt;y, , 3", because null becomes an empty string yet still gets its separator. Without a cap both stay that way. Nulls also count toward the cap, since they already occupy a position in the list. Skipping them only in the capped case would make the reported number disagree with the number of positions the uncapped list shows.

I considered wording with a comma before "and". It suits a longer list, but a cap of one would give "a.dll, and 3 more", which reads badly. Leaving the comma out works for every cap, so one form is enough and no special case is needed. The phrase consists only of fixed words and an integer, so it needs no HTML encoding and can go straight to the writer in both formats.

The remainder has to be enumerated to be counted. That is no more enumeration than happens now, since today's loops also run to the end, and it stays a single pass. Calling Count on the sequence separately would walk a lazy sequence twice and might see different contents each time. Values beyond the cap are never converted to text and their nodes are never asked to write, so capped output does a little less work than the full list.

The class comment should mention the cap, because it describes the output as values separated by commas and that is no longer the whole story once a cap is set. The property comment should state the default and the closing phrase, so that an author can tell what will appear without reading the loop. The existing remark about adding no span of its own remains true, since the closing phrase is written bare as well.

Tests should pin down the uncapped output in both formats, including the null case, so that merging the loops is shown to be harmless. For the cap they should cover a list shorter than it, one exactly equal to it, one longer by a single value, and a cap of one. A node past the cap should be shown not to write anything. Setting zero or a negative number should throw, and setting null after a number should bring the full list back.

@@ -185,7 +185,8 @@
     /// <summary>
     /// Writes values separated by ", ": values that are IRichDescriptionNode write themselves,
     /// others write their ToString (HTML-encoded in HTML), and null values write nothing but still
-    /// get a separator. Unlike the other Hilite types it adds no span of its own.
+    /// get a separator. Unlike the other Hilite types it adds no span of its own. When there are
+    /// more values than MaxItems allows, the remaining ones are only counted, as in "a, b and 3 more".
     /// </summary>
     public sealed class ListHilite : IRichDescriptionNode
     {
@@ -195,55 +196,79 @@
             this.values = values ?? Enumerable.Empty<object>();
         }
         /// <summary>
-        /// The cast makes this call the sequence constructor instead of this one.
+        /// The cast makes this call the sequence constructor instead of this one. A number passed
+        /// here is a value to write; the limit is set through MaxItems.
         /// </summary>
         public ListHilite(params object[] values)
             : this((IEnumerable<object>)values)
         {
         }
 
+        /// <summary>
+        /// The number of values written before the rest are summed up as " and N more". Null, the
+        /// default, writes every value.
+        /// </summary>
+        public int? MaxItems
+        {
+            get { return this.maxItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one item must be written.");
+
+                this.maxItems = value;
+            }
+        }
+
         public void WriteHtml(System.IO.TextWriter writer)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            bool first = true;
+            this.Write(writer, n => n.WriteHtml(writer), s => WebUtility.HtmlEncode(s, writer));
+        }
+        public void WritePlainText(System.IO.TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            this.Write(writer, n => n.WritePlainText(writer), s => writer.Write(s));
+        }
+
+        /// <summary>
+        /// Writes the values in a single pass; those past the limit are counted but not written.
+        /// </summary>
+        private void Write(TextWriter writer, Action<IRichDescriptionNode> writeNode, Action<string> writeText)
+        {
+            int written = 0;
+            int omitted = 0;
             foreach (var value in this.values)
             {
-                if (!first)
+                // Always false when there is no limit.
+                if (written >= this.maxItems)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                if (written > 0)
                     writer.Write(", ");
-                else
-                    first = false;
+
+                written++;
 
                 var node = value as IRichDescriptionNode;
                 if (node != null)
-                    node.WriteHtml(writer);
+                    writeNode(node);
                 else
-                    WebUtility.HtmlEncode(value?.ToString() ?? string.Empty, writer);
-            }
-        }
-        public void WritePlainText(System.IO.TextWriter writer)
-        {
-            if (writer == null)
-                throw new ArgumentNullException("writer");
-
-            bool first = true;
-            foreach (var value in this.values)
-            {
-                if (!first)
-                    writer.Write(", ");
-                else
-                    first = false;
-
-                var node = value as IRichDescriptionNode;
-                if (node != null)
-                    node.WritePlainText(writer);
-                else
-                    writer.Write(value?.ToString() ?? string.Empty);
-            }
+                    writeText(value?.ToString() ?? string.Empty);
+            }
+
+            if (omitted > 0)
+                writer.Write(" and {0} more", omitted);
         }
 
         private readonly IEnumerable<object> values;
+        private int? maxItems;
     }
     /// <summary>
     /// Describes include and exclude masks as an English phrase. For includes "*.dll", "*.exe",
